The Monstermon shelf only works with exactly fifty slots. The size is fixed in the set-up loop, in both "collection complete" checks, in the portal jump sequence and in the rug glow brightness step. A shelf with fewer slots cannot be set up without changing code. Any spare sprites still show as shaded silhouettes, and a smaller collection would never count as complete. I want the number of slots in use to be a setting in the inspector, defaulting to fifty. Completion, the jump sequence and the glow should all follow it, and sprites past that number should stay hidden.

Right now every size-dependent step is spelled out as the literal 50. `InitializeMonstermon` walks indices 0 to 49, shading or lighting each sprite and listing the collected ones in `activeMons`. It then treats `activeMons.Count == 50` as "everything collected" and calls `StartRugGlow`. `GetFirstMon` repeats that same equality check. `StartPortalJump` runs its jump loop fifty times. `JumpIntoHole` sets the rug alpha to `index*0.02f`, which only reaches its intended top of 0.98 because 49 × 0.02 is 0.98. The doc comment on `InitializeMonstermon` even says that both the save array and `mmSprites` need at least 50 entries. The shelf size is an assumption spread across five places instead of one value.

The goal is a single serialized integer for the number of slots in use, defaulting to 50, that every one of those places reads. I'll add `monstermonCount` with a `[Min(1)]` attribute next to the other serialized references. Unity gives a newly added serialized field its initializer value on components that already exist. The shelf added from code by the host also starts from that initializer. So today's scenes keep fifty slots without anyone touching them.

The raw field should not be read directly. Values can come from anywhere, so I'll read it through a small private `MonCount` property that clamps it between 0 and `mmSprites.Length`. A value set higher than the number of assigned sprites then simply uses all the sprites, instead of throwing an index error in the set-up loop or the jump loop. I'll also add an `OnValidate` that clamps the inspector value to the range 1 to `mmSprites.Length` whenever sprites are assigned. The inspector then shows the value the code will actually use. The runtime clamp stays as the safety net for values that never pass through the inspector.

Both completion checks currently compare `activeMons.Count` to 50. Rather than swapping the literal in two places, I'll give them one helper, `IsCollectionComplete`, which returns true when `MonCount` is above zero and equals `activeMons.Count`. The "above zero" part matters. Without it, a shelf with no sprites would have a count of 0 and an empty list, and would be reported as complete. That would set `Master.AllMonstermon` and start the glow for a collection that doesn't exist. `StartRugGlow` is what sets that Lua variable, so its meaning shifts slightly from "all fifty" to "all slots in use". With the default of 50 it means exactly what it does today.

In `InitializeMonstermon`, the loop bound becomes a local `count` read once from `MonCount`. The shading and listing logic inside the loop stays the same. After the loop, a second loop goes from `count` to `mmSprites.Length` and turns those sprite renderers off. A sprite past the slot count has no save entry behind it. Shading it would suggest a monster the player can still collect, and lighting it would be wrong too. Because these spares never enter `activeMons`, `BounceMons` can never pick one, since it only indexes through `activeMons`.

I considered deriving the slot count from `mmSprites.Length` and dropping the setting altogether. That would tie the shelf size to how many renderers are wired up. It would also leave no way to keep extra sprite slots in a prefab while using fewer. It also adds nothing over the clamp, which already handles the case where there are fewer sprites than the setting. I also considered capping by the length of `save.monstermon`. But the save's field type is defined elsewhere, so I can't be sure whether it is an array or a list. I'll leave that as a documented requirement in the updated doc comment rather than guess at an API. The save format itself is untouched: the code still reads `save.monstermon[i]` by the same indices and never writes to it.

`GetFirstMon` only lights index 0, which is always within the count because `OnValidate` and `[Min(1)]` keep the setting at one or more. Its completion check becomes `IsCollectionComplete()`. Its comment about avoiding a duplicate index 0 mentions "the count of 50", which would become false, so I'll reword that to refer to the completion count. Nothing else about how it starts the bounce loop changes.

`StartPortalJump` loops over `count` jumps instead of fifty. I'll rewrite the timing comment so it no longer states a fixed fifty-jump duration. The spacing is still 0.1 s per jump, so a full shelf of 50 still takes about 5 s plus the 0.5 s final tween. A shorter shelf finishes proportionally sooner. The waits that follow the loop are unchanged.

In `JumpIntoHole`, the alpha becomes `index/(float)MonCount`. For the default this matches today. With 50 slots, index 0 gives 0, index 25 gives 0.5 and index 49 gives 0.98, the same values `index*0.02f` produces, apart from last-bit float rounding that cannot be seen. For a 30-slot shelf, index 29 now gives 29/30, about 0.967, so the rug still ends almost fully lit. Under the old formula it would stop at 0.58. The cast to float is needed; integer division would give 0 for every index below the count. The comment above it is rewritten to describe the per-index step rather than a fixed 0.02.

Take a concrete case under the present lines: a shelf with thirty sprites and thirty save entries. `InitializeMonstermon` would run to index 49 and throw on `save.monstermon[30]`, so the shelf can't be built at all. Now take fifty sprites where only thirty are meant to be used. Sprites 30 to 49 render as shaded silhouettes, and collecting all thirty real entries leaves `activeMons.Count` at 30. That never equals 50, so the glow never starts. Under the new lines, with `monstermonCount` set to 30, sprites 30 to 49 are disabled, the thirtieth collection starts `StartRugGlow`, and the jump loop runs thirty times.

One behavioural difference at the default is worth naming. If a scene happens to assign more than fifty sprites, the ones past index 49 are now hidden when `InitializeMonstermon` runs, where before they kept whatever colour they had. The existing doc comment speaks of "at least 50", and the jump loop never touched extras. So shelves probably have exactly fifty sprites, but it's worth checking in the bedroom scene. The external call to `InitializeMonstermon` from the Wednesday panel keeps the same signature. So does the shelf being created by type from the host; neither needs to change.

The enabled state of sprites inside the count is deliberately left alone. `JumpIntoHole` disables them after landing, and turning them back on in `InitializeMonstermon` would be a separate decision about replaying the sequence. That is outside this task.

For tests, I'd pin the default first: with 50 sprites, all 50 entries collected and the default setting, `StartRugGlow` fires once and the final alpha after the jump sequence is 0.98. Then a reduced shelf: with 50 sprites and the setting at 30, sprites 30 to 49 are disabled, the glow starts exactly when thirty entries are collected, and no bounce trigger ever lands on a disabled sprite. The clamp needs its own case: a setting of 60 with 50 sprites behaves like 50 and does not throw. Finally, a shelf whose only collected entry arrives through `GetFirstMon` with a count of 1 should start the glow right away.

@@ -22,18 +22,45 @@
     private ParticleSystem lightParticles;
     [SerializeField]
     private EnvironmentDataController environmentDataController;
+    // How many shelf slots this shelf uses. Sprites past this count are hidden, and collecting
+    // every slot in use counts as the full collection.
+    [SerializeField]
+    [Min(1)]
+    private int monstermonCount = 50;
 
     /// <summary>
-    /// save.monstermon and mmSprites both need at least 50 entries. Collected entries are lit and
-    /// listed, the rest are shaded.
+    /// The slot count in use: monstermonCount, capped at the number of assigned sprites so a
+    /// mismatched setting can't index past mmSprites.
+    /// </summary>
+    private int MonCount
+    {
+        get
+        {
+            return Mathf.Clamp(monstermonCount, 0, mmSprites.Length);
+        }
+    }
+
+    /// <summary>
+    /// True when every slot in use holds a collected entry. An empty shelf never counts as full.
+    /// </summary>
+    private bool IsCollectionComplete()
+    {
+        return MonCount > 0 && activeMons.Count == MonCount;
+    }
+
+    /// <summary>
+    /// save.monstermon needs at least as many entries as the slots in use, and mmSprites holds
+    /// the slots. Collected entries are lit and listed, the rest are shaded. Sprites past the
+    /// slot count are hidden.
     /// </summary>
     public void InitializeMonstermon()
     {
         SaveData save = EnvironmentManager.Instance.GetSaveData();
         Color shade = new Color(0, 0, 0, 0.25f);
+        int count = MonCount;
         activeMons.Clear();
         
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < count; i++)
         {
             if (save.monstermon[i] == false)
             {
@@ -46,6 +73,13 @@
                 activeMons.Add(i);
 
             }
+        }
+
+        // Sprites past the slot count belong to no entry, so they are hidden rather than shaded.
+        // They never enter activeMons, so the bounce loop never picks them.
+        for (int i = count; i < mmSprites.Length; i++)
+        {
+            mmSprites[i].enabled = false;
         }
 
         // Bouncing starts only with at least one active entry, because picking from an empty list
@@ -55,8 +89,8 @@
             cancelBounce = false;
             StartCoroutine(BounceMons());
 
-            // All 50 collected starts the rug glow.
-            if (activeMons.Count == 50)
+            // Every slot in use collected starts the rug glow.
+            if (IsCollectionComplete())
             {
                 StartRugGlow();
             }
@@ -94,12 +128,12 @@
         }
         
         // This keeps index 0 from being listed twice, which would skew the bounce picks and the
-        // count of 50.
+        // completion count.
         if (activeMons.Contains(0) == false)
         {
             activeMons.Add(0);
             
-            if (activeMons.Count == 50)
+            if (IsCollectionComplete())
             {
                 StartRugGlow();
             }
@@ -123,8 +157,10 @@
         
         yield return new WaitForSeconds(1);
         
-        // 50 jumps spaced 0.1 s apart take about 5 s, plus 0.5 s for the last tween.
-        for (int i = 0; i < 50; i++)
+        // One jump per slot in use, spaced 0.1 s apart: a full shelf of 50 takes about 5 s,
+        // plus 0.5 s for the last tween.
+        int count = MonCount;
+        for (int i = 0; i < count; i++)
         {
             yield return new WaitForSeconds(0.1f);
             JumpIntoHole(i);
@@ -162,9 +198,9 @@
                 rugGlow.DOKill();
             }
 
-            // Alpha rises 0.02 per index: index 0 gives 0, index 49 gives 0.98. All tweens last
-            // the same time, so they finish in order.
-            rugGlow.color = new Color(1,1,1,index*0.02f);
+            // Alpha rises by one slot's share per index: with 50 slots, index 0 gives 0 and
+            // index 49 gives 0.98. All tweens last the same time, so they finish in order.
+            rugGlow.color = new Color(1,1,1,index/(float)MonCount);
             mmSprites[index].enabled = false;
             jumpParticles.transform.position = dest;
             jumpParticles.Play();
@@ -181,4 +217,13 @@
         rugGlow.DOFade(0.4f, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
         lightParticles.Play();
     }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value within the sprites actually assigned to the shelf.
+        if (mmSprites != null && mmSprites.Length > 0)
+        {
+            monstermonCount = Mathf.Clamp(monstermonCount, 1, mmSprites.Length);
+        }
+    }
 }
